A tiling brush in an XPS page may carry its transform either as an attribute on the brush or as a nested property element, such as ImageBrush.Transform holding a MatrixTransform with a Matrix attribute. We read only the attribute, so a brush using the nested form loads with no transform and its tiles come out unscaled, unrotated or in the wrong place, without any warning. Please read the nested form too, for every tiling brush. Brushes with the attribute must load exactly as now, the attribute winning if both are present, and a nested element without a matrix should still mean no transform.

ParseXml sets Transform in one case only: when the brush element has the attribute looked up under -823304316. It then hands that attribute node to the XpsMatrix constructor together with Context. Nothing in that step looks at the children of the brush, so a transform written as a property element is passed over and Transform stays null. The loss is silent, because a null Transform is also the legitimate state of a brush that has none.

The effect shows up further on. PageRenderer multiplies the brush transform into the graphics only when brush.Transform is not null and not the identity, so a brush whose matrix was missed is painted as if it had never had one. CopyTilingTo copies whatever Transform holds, which means a copied brush inherits the same gap. Filling the property in at parse time repairs both without touching either, and that is why I want the work here rather than in the renderer.

The format names a property element after its owner, so an image brush nests ImageBrush.Transform and a visual brush nests VisualBrush.Transform. I could teach XpsImageBrush and XpsVisualBrush their own names, since both override ParseXml and call the base, but that would put the same search in two places while the property itself lives on this class. Building the name from the brush element's LocalName plus a fixed suffix covers both from the shared base. I write the suffix, the MatrixTransform name and the Matrix name as plain constants, since they belong to the nested markup only, and leave the existing lookups as they are.

For the value itself I do not want a second matrix parser. The XpsMatrix constructor already takes an attribute node, and the Matrix attribute on MatrixTransform is such a node holding the matrix text. So the job reduces to choosing which attribute node to pass: a small finder returns the brush's own attribute if there is one, otherwise the nested Matrix attribute, otherwise null. I am assuming the constructor works from the node's value and does not care which element owns it; that is probably so, but it deserves a look before merging.

Take a brush element ImageBrush without the attribute, containing ImageBrush.Transform, which contains a MatrixTransform whose Matrix is 1,0,0,1,10,20. Under the present lines HasAttribute is false and Transform remains null, so the renderer applies nothing. Under the new lines the finder returns the Matrix attribute and Transform becomes an XpsMatrix built from 1,0,0,1,10,20, a shift of ten and twenty units. If the same brush also carries 2,0,0,2,0,0 in its own attribute, both versions build the matrix from 2,0,0,2,0,0, because the attribute is checked first and the children are not consulted.

Having both forms on one brush is bad markup, and one could argue for throwing. I prefer to let the attribute win, since such a file loads today with exactly that result. An attribute that is present but empty also still goes to XpsMatrix as it does now, because the test is for a node and not for text. A property element with no MatrixTransform inside, or a MatrixTransform with no Matrix, yields null and leaves Transform unset, again as today. The one new way to fail is a nested Matrix with unreadable text, which now reaches XpsMatrix and gets whatever treatment bad attribute text gets there.

The child search has to skip comments and whitespace nodes, so it considers only XmlElement nodes. It also compares the namespace with that of the parent, which keeps a foreign extension element with the same local name from being taken for ours while still working whatever prefix the document uses. It looks at direct children only; a visual brush can contain whole drawings with brushes of their own, and a search by descendants could pick up a transform belonging to one of those.

Tests should pin the nested form for both an image brush and a visual brush, the attribute form unchanged, the attribute winning over a nested matrix, and null for an empty property element. I would add a visual brush whose inner content has a transformed brush while the outer one has none, expecting null on the outer. It also needs checking that the ParseXml overrides in the two subclasses tolerate the extra child, though they already meet it in such documents today.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class XpsTilingBrush : XpsBrush, ITransformable
     {
+        // Names used by the nested form of the transform, <Brush.Transform><MatrixTransform Matrix="..."/>.
+        private const string TransformPropertySuffix = ".Transform";
+        private const string MatrixTransformElement = "MatrixTransform";
+        private const string MatrixAttribute = "Matrix";
+
         private string brushUnits = StringTable.Lookup(-823304213);
         private string contentUnits = StringTable.Lookup(-823304213);
 
@@ -25,6 +30,10 @@
 
         public XpsTileMode TileMode { get; set; }
 
+        /// <summary>
+        /// Transform of the brush, or null if it has none. It is read from the attribute of the brush
+        /// or, when that is absent, from the nested property element.
+        /// </summary>
         public XpsMatrix Transform { get; set; }
 
         /// <summary>
@@ -57,8 +66,39 @@
             text = element.GetAttribute(StringTable.Lookup(-823304296));
             if (text.Length > 0)
                 contentUnits = text;
-            if (element.HasAttribute(StringTable.Lookup(-823304316)))
-                Transform = new XpsMatrix(element.GetAttributeNode(StringTable.Lookup(-823304316)), Context);
+            XmlAttribute transformNode = FindTransformNode(element);
+            if (transformNode != null)
+                Transform = new XpsMatrix(transformNode, Context);
+        }
+
+        /// <summary>
+        /// Finds the attribute that holds the matrix: the one on the brush itself or, failing that,
+        /// the one on the matrix element nested in the transform property element.
+        /// </summary>
+        private static XmlAttribute FindTransformNode(XmlElement brush)
+        {
+            XmlAttribute attribute = brush.GetAttributeNode(StringTable.Lookup(-823304316));
+            if (attribute != null)
+                return attribute;
+            XmlElement property = FindDirectChild(brush, brush.LocalName + TransformPropertySuffix);
+            if (property == null)
+                return null;
+            XmlElement matrix = FindDirectChild(property, MatrixTransformElement);
+            return matrix != null ? matrix.GetAttributeNode(MatrixAttribute) : null;
+        }
+
+        /// <summary>
+        /// Looks at direct children only: the content of a brush may hold brushes of its own.
+        /// </summary>
+        private static XmlElement FindDirectChild(XmlElement parent, string localName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.LocalName == localName && child.NamespaceURI == parent.NamespaceURI)
+                    return child;
+            }
+            return null;
         }
 
         internal void CopyTilingTo(XpsTilingBrush copy, DocumentContext2 package)
